Saving a distribution list is the only way to learn what is wrong with it. Errors come back after the good suppliers' orders have already been replaced, so a user who wants to fix a list first ends up with a half-applied batch. Please offer a check that callers can run as ValidateDistributionList. It should take the same list, return the same line-keyed errors for format, unknown goods and existing orders that are no longer New, and neither delete nor create any order. A checked list must still be savable afterwards, and SaveDistributionList must behave exactly as it does now.

SaveDistributionList does two jobs in one call. It finds out what is wrong with a distribution list, and it replaces the still-New orders of the batch, one supplier at a time. Each replacement has its own transaction, and errors from every stage land in one dictionary keyed by SOD_UDF20. That suits saving, but the caller sees the complete set of problems only after the suppliers that passed have been written.

The need comes from that mix. Take a batch with two suppliers, V1 with line L1 and V2 with line L2, where V1's existing order is still New and V2's has moved on. Today the only available call replaces V1's order and returns an entry for L2. If the user reads that entry and decides the whole list was wrong, V1 has already changed. With the new method, the same input returns the entry for L2 and V1's order stays as it was. Calling SaveDistributionList on that input still gives today's outcome.

The stages already sit in a helpful order. Everything before the loop under the save comment decides which supplier orders may be written, and the writing happens inside that loop. A check therefore needs no rules of its own. It can run the same body and stop just before the loop. I put that body in a private ProcessDistributionList with a validateOnly argument, and both public methods become one-line calls into it. SaveDistributionList passes false, so it goes through the same statements in the same order as before.

I consider two other shapes. Exposing CheckDistributionList alone would be smaller, but it is only the first stage, so a list with unknown goods or a submitted order would look clean and then fail on save. Running the full save and rolling it back would also catch errors raised by the save itself, but it would delete and insert real rows, hold locks, and mean reworking the per-supplier transactions. Stopping before the loop is cheaper and easier to trust. The price is that failures arising only inside SaveShippingOrder are not predicted, and the doc comment says so.

I leave the signature of SaveDistributionList alone instead of giving it an optional flag. An optional parameter does not satisfy an interface member declared with one parameter, and the service is resolved through IShippingService elsewhere in the program. A separate method name also keeps a caller from writing orders because a flag was forgotten. The interface probably needs a matching member before code holding only IShippingService can reach the check; nothing here depends on that to compile, but it still has to be followed up.

The position of the stop matters for the object passed in. The save loop blanks SOD_UDF20 on the lines, and those values are the error keys. Returning before it leaves them in place, so the same DTO can be checked and then saved with its errors still attached to the right lines. The generation stage does write to the DTO, as the clearing of SOD_UDF19 shows, so the check is not free of side effects in memory. Those are the same writes a save makes, and a later save makes them again. What the check promises is that the database is untouched.

A clean result is no guarantee for later. Somebody can submit an order between the check and the save, and SaveDistributionList still repeats every stage, so that case is reported then as it is today. Repeated or null SOD_UDF20 values stay the caller's responsibility in both methods, since the dictionary is filled the same way.

Tests should pin down the two-supplier case: the check returns only L2, no delete or save call reaches _outboundInfoService, and the SOD_UDF20 values survive. A second test should check and then save one DTO and compare the outcome with a direct save. A third should give a fully valid list and expect an empty dictionary with no order created. I also correct the comment about SO_UDF1, because the matching against existing orders now lives in ProcessDistributionList.

@@ -3,7 +3,9 @@
  * saving a distribution list as one shipping order per supplier. SaveDistributionList first runs
  * CheckDistributionList, then GenerateShippingOrderList, then replaces any still-New orders of the
  * same batch that exist for the same supplier. Each replacement runs in its own transaction
- * through _outboundInfoService. Errors from all stages collect in one dictionary keyed by each
+ * through _outboundInfoService. ValidateDistributionList runs the same stages up to, but not
+ * including, that replacement, so it reports errors without changing any order.
+ * Errors from all stages collect in one dictionary keyed by each
  * detail line's SOD_UDF20 value, so those values must be unique and non-null, because
  * Dictionary.Add throws on a repeated or null key.
  */
@@ -130,6 +132,29 @@
         /// <returns>错误信息</returns>
         public Dictionary<string,string> SaveDistributionList(ShippingOrderEditDTO distributionList)
         {
+            return ProcessDistributionList(distributionList, false);
+        }
+
+        /// <summary>
+        /// 校验配送单（格式、货品、已有出库单状态），不删除也不新增出库单
+        /// </summary>
+        /// <param name="distributionList">配送单</param>
+        /// <returns>错误信息</returns>
+        public Dictionary<string, string> ValidateDistributionList(ShippingOrderEditDTO distributionList)
+        {
+            // Errors raised only by the save itself are not predicted here, so an empty result
+            // means the list may be submitted, not that the save is certain to succeed.
+            return ProcessDistributionList(distributionList, true);
+        }
+
+        /// <summary>
+        /// 处理配送单：校验、生成，并按需保存
+        /// </summary>
+        /// <param name="distributionList">配送单</param>
+        /// <param name="validateOnly">true=仅校验，不保存</param>
+        /// <returns>错误信息</returns>
+        private Dictionary<string, string> ProcessDistributionList(ShippingOrderEditDTO distributionList, bool validateOnly)
+        {
             // This empty dictionary is replaced at once by the validation result.
             Dictionary<string, string> errorKeyValue = new Dictionary<string, string>();
 
@@ -188,6 +213,15 @@
             {
                 // With no existing orders for the batch, every generated order is saved as new.
                 saveData = distributionOrderList;
+            }
+
+            //仅校验时不保存
+            // Nothing has been written to the database so far. Returning before the loop below also
+            // keeps the SOD_UDF20 values, which the loop blanks, so the same list can be saved
+            // afterwards with its error keys intact.
+            if (validateOnly)
+            {
+                return errorKeyValue;
             }
 
             //保存配送单
@@ -383,7 +417,7 @@
                 newShippingOrderEditDTO.ShippingOrderDetailList = item.ToList();
 
                 // SOD_UDF19 is cleared once grouping is done, because the supplier code now
-                // travels on the header as SO_UDF1, which SaveDistributionList matches against
+                // travels on the header as SO_UDF1, which ProcessDistributionList matches against
                 // existing orders.
                 newShippingOrderEditDTO.ShippingOrderDetailList.ForEach(x => {
                     x.SOD_UDF19 = string.Empty;
